When several of a composition target's properties change together, the catalog is told about each one separately. A target moving to a new scope with a new name and new tags is briefly published with a mix of old and new values, and anything following the catalog can react to a target that never existed. Changes to name, tags and scope made in one go should reach the catalog as a single, complete revision, before the next layout or render. It is fine for that revision to arrive just after the change rather than during it. Withdrawing a target must stay immediate.

Changed reacts to every single property notification. A change of ScopeProperty disposes the registration and registers the target afresh on the spot, and a change of TargetNameProperty or TagsProperty calls Update on the spot. Each of those calls describes the target from its live values, so whatever has not been assigned yet still goes out with its old value. One logical change therefore becomes a series of publications, and all but the last can be wrong.

Take a target with name "header", tags "a" and scope S1 that becomes "footer", "b" and S2, with scope assigned first. Today the old registration is disposed, a new one is made for "header", "a" in S2, then an Update says "footer", "a" in S2, and a last one says "footer", "b" in S2. The first two descriptions match nothing the interface ever meant. Whoever follows the catalog probably mounts or drops content on each step, so this is wasted work at best and a flash of the wrong adornment at worst.

What I want is to separate noticing a change from publishing it. Changed should only record that the target is out of date and whether its scope was among the changes, and a single pass queued on Avalonia's dispatcher should do the publishing. By the time that pass runs, the job that assigned the properties has finished, so the description is read from settled values. In the example above the catalog then gets one disposal and one registration, for "footer", "b" in S2. If only name and tags change, two Update calls become one, and the registration keeps its Id as it does now.

The scope flag has to be sticky. If scope changes first and tags after it, the later notification must not downgrade the entry to a plain Update, because the existing rule is that a scope change cannot be revised in place. So the stored value is true if this change or any earlier waiting one touched the scope. A scope that moves away and back within one job still causes a replacement; that is no worse than today, where it causes two, and comparing scopes would rest on an equality I would have to check.

I considered asking the code that assigns the properties to bracket its changes with begin and end calls. That spreads the duty over every writer, and the properties can probably also be set through bindings, which would not know about it. Listening here and waiting one dispatcher turn covers all of them. I choose DispatcherPriority.Send because it is the highest priority, so the pass runs ahead of queued layout and render work and the delay does not cost a frame.

Removal needs care. Remove unsubscribes and disposes immediately, and that stays so, but it must also forget any waiting revision. Otherwise a target withdrawn and published again before the pass runs would have its new registration revised or replaced for a change it already reflects. If forgetting the entry leaves the set empty while a pass is queued, a later change may queue a second one. That is harmless, since whichever comes second finds nothing to do.

The pass itself can be re-entered in effect: a catalog listener may change or withdraw targets while it runs. I copy the waiting entries out and clear them before publishing anything, so a change made during the pass queues a new one instead of disturbing the loop. Each target is looked up in registered when its turn comes, which skips one that was withdrawn a moment earlier.

A test should assign scope, name and tags in one go, check that the catalog still holds the old description, run the dispatcher's jobs, and then expect exactly one replacement with all three new values and a new Id. A second should change only name and tags and expect one Update under the same Id. A third should change a target, remove it, run the jobs and expect no further publication. Any existing test that reads the catalog straight after assigning a property will have to run the dispatcher's jobs first. The startup code only registers and resolves CompositionTargets and calls Install, so it is unaffected.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Taldenix.Agent.Common.UI.Composition;
 using Taldenix.Agent.Host.Ui.Components.Shell;
 using Taldenix.Agent.Plugin;
@@ -15,6 +16,12 @@
     /// Remove and property changes can dispose or revise it.
     /// </summary>
     private readonly Dictionary<CompositionTarget, UiTargetCatalog.Registration> registered = new();
+
+    /// <summary>
+    /// Targets whose published description is out of date, waiting for the queued Settle pass; the
+    /// value tells whether the scope was among the changes.
+    /// </summary>
+    private readonly Dictionary<CompositionTarget, bool> pending = new();
 
     /// <summary>Installs this instance as the composition presenter.</summary>
     internal void Install() => CompositionTarget.Presenter = this;
@@ -42,6 +49,8 @@
         // Unsubscribes first so a late property change cannot re-register a target that is being
         // withdrawn; a target never added is a no-op.
         target.PropertyChanged -= Changed;
+        // Forgets a waiting revision too, so it cannot hit a later registration of the same target.
+        pending.Remove(target);
         if (registered.Remove(target, out var registration)) registration.Dispose();
     }
 
@@ -53,17 +62,36 @@
         UiTargetCatalog.Describe(Guid.NewGuid(), target.TargetName, target.Tags,
             target.Scope, composition: true), target);
 
+    /// <summary>Notes an outdated target and leaves the catalog alone until the current dispatcher
+    /// job ends, so a name, tags and scope set together are published together.</summary>
     private void Changed(object? sender, AvaloniaPropertyChangedEventArgs args) {
         // Ignores changes from targets that were removed or never registered.
-        if (sender is not CompositionTarget target || !registered.TryGetValue(target, out var registration)) return;
-        // A scope change cannot be revised in place: the old registration is disposed and a new
-        // one with a new id replaces it.
-        if (args.Property == CompositionTarget.ScopeProperty) {
-            registration.Dispose();
-            Register(target);
-        } else if (args.Property == CompositionTarget.TargetNameProperty
-                   || args.Property == CompositionTarget.TagsProperty)
-            registration.Update(UiTargetCatalog.Describe(registration.Id, target.TargetName,
-                target.Tags, target.Scope, composition: true));
+        if (sender is not CompositionTarget target || !registered.ContainsKey(target)) return;
+        var rescoped = args.Property == CompositionTarget.ScopeProperty;
+        if (!rescoped && args.Property != CompositionTarget.TargetNameProperty
+                      && args.Property != CompositionTarget.TagsProperty) return;
+        // One pass serves every waiting target; Send runs it ahead of queued layout and render.
+        if (pending.Count == 0) Dispatcher.UIThread.Post(Settle, DispatcherPriority.Send);
+        // A scope change stays noted when the name or tags change after it.
+        pending[target] = rescoped || pending.GetValueOrDefault(target);
+    }
+
+    /// <summary>Publishes the settled description of every waiting target, once each.</summary>
+    private void Settle() {
+        // Copied out and cleared first: a change made while publishing queues a pass of its own.
+        KeyValuePair<CompositionTarget, bool>[] settled = [.. pending];
+        pending.Clear();
+        foreach (var (target, rescoped) in settled) {
+            // Publishing an earlier target may have withdrawn this one.
+            if (!registered.TryGetValue(target, out var registration)) continue;
+            // A scope change cannot be revised in place: the old registration is disposed and a
+            // new one with a new id replaces it.
+            if (rescoped) {
+                registration.Dispose();
+                Register(target);
+            } else
+                registration.Update(UiTargetCatalog.Describe(registration.Id, target.TargetName,
+                    target.Tags, target.Scope, composition: true));
+        }
     }
 }
